Each of the five Gesell domains on the assessment record (gross motor, fine motor, adaptive, language, personal-social) has a total, a score and a rating that belong together, but they can only be stored one property at a time. It is easy to update one and leave the others stale, and a computed int score has to be cast to byte by hand, which can silently wrap. Let callers record a domain's whole result in one step from an int score. A score outside 0 to 255 should raise an argument range exception and leave that domain untouched. Existing properties and serialized data must stay as they are.

The record keeps three values for every developmental domain: a decimal total, a byte score and a string rating. The comment above the gross motor total already admits the awkward part, namely that setting the total updates neither the score nor the rating, so all three must be set together. Nothing in the class helps with that. A caller has to remember three separate assignments per domain, and the compiler says nothing if one is forgotten.

The second half of the problem sits in the comment on the gross motor score. The property is a byte, so a score computed as an int needs a cast, and an unchecked cast of 256 gives 0. That is an unpleasant failure for an assessment, because 0 looks like a real, very low score and not like an error. Whether such a cast wraps or throws depends on how the calling code is written or compiled, which the record cannot control.

Take a gross motor result with total 18.5, computed score 256 and rating "normal". Today the caller assigns 18.5 to GrossMotorTotal, (byte)256 to GrossMotorScore and "normal" to GrossMotorRating. In an unchecked context the record then holds 18.5, 0 and "normal", a combination nobody intended. If the cast is checked instead, OverflowException arrives after the total has been stored, so the new total sits beside the old score and the old rating.

I want one operation per domain that takes the total, the score as an int and the rating, and stores all three. With the same inputs, SetGrossMotorResult(18.5m, 256, "normal") throws ArgumentOutOfRangeException and the record keeps whatever it had before. With 18.5m, 87 and "normal" it stores 18.5, 87 and "normal", exactly what three correct assignments give today.

The order inside each method matters. The score is converted into a local byte first, and only then are the three fields written. The remaining statements are plain field assignments, so nothing after the conversion can fail. That is what makes the promise of leaving the domain untouched hold, and it would be lost if the total were written before the score was checked.

I considered making the total's setter clear or recompute the score and rating, since the existing comment points straight at that gap. It would be wrong here. The class holds no rule for deriving a score or a rating from a total, so it would have to invent one. Worse, the total, score and rating are all data members, so a serializer assigns them through the same setters; a setter with side effects could wipe a score that had just been read, depending on the order in which members arrive. The setters therefore stay simple.

Another option is a single method that takes a domain identifier and switches on it. It would need a new public type and a branch for unknown values, and a wrong identifier would surface only at run time. Five named methods repeat a little, but they sit beside the properties they write and match the flat layout of the class, where each domain already spells out its own fields. The one piece of real logic, the range check, lives in a shared private helper so that it cannot drift between domains.

For the failure I prefer ArgumentOutOfRangeException to a bare checked cast. OverflowException says only that some arithmetic did not fit, while the argument exception names the score parameter, carries the rejected value and states the allowed range. The helper compares against byte.MinValue and byte.MaxValue, so 0 and 255 are both accepted while -1 and 256 are refused. I do not narrow the range further: what counts as a sensible Gesell score is a matter for whoever computes it, and the property itself accepts any byte.

The rating is stored as given, including null, because that is what the rating property does today. The total is likewise unrestricted. Adding rules there would make the combined call disagree with the individual properties about what the record may contain, which goes beyond storing the three values together safely.

Serialization is the part I most want to leave alone. The additions are methods, not properties, and they carry no DataMember attribute, so the data contract gains no members and no member name changes. A mapper that reflects over properties, if the program uses one, also finds nothing new. The existing properties remain writable, so code that sets them one by one keeps working, with the same responsibility for its own casts as before.

Two comments need to follow. The one on the total should still warn that its property does not touch the score or rating, and it should now point to the combined methods. The one on the score says a computed int must be cast, which stays true for assigning the property but no longer for every way of storing a score, so it should say that and mention the method that takes the int.

Tests should cover every domain, because the likeliest mistake in five near-identical methods is writing to a neighbour's field. For each one I would store distinct values, check its three properties and confirm that the other domains still hold what they held. Scores of 0 and 255 should be accepted; -1 and 256 should throw and leave the previously stored total, score and rating in place. A serialization round trip after a combined call should return the same three values, which pins down that the fields behind the data members are the ones being written.

@@ -130,8 +130,8 @@
 
 		/// <summary>
 		/// Each domain keeps a decimal total, a byte score and a string rating as separate fields;
-		/// setting the total updates neither the score nor the rating, so all three must be set
-		/// together.
+		/// setting the total property updates neither the score nor the rating, so all three must
+		/// be set together. The Set...Result method of each domain stores them in one call.
 		/// </summary>
 		private decimal _grossMotorTotal = eroStandComm.DefaultValue.DefaultValueForDecimal;
 		[DataMember]
@@ -142,8 +142,9 @@
 		}
 
 		/// <summary>
-		/// Byte scores hold 0 to 255; a computed int must be cast, and (byte)256 gives 0 when
-		/// unchecked, while a checked cast throws OverflowException.
+		/// Byte scores hold 0 to 255; a computed int must be cast to be assigned here, and
+		/// (byte)256 gives 0 when unchecked, while a checked cast throws OverflowException.
+		/// SetGrossMotorResult takes the int itself and rejects a value that does not fit.
 		/// </summary>
 		private byte _grossMotorScore = eroStandComm.DefaultValue.DefaultValueForByte;
 		[DataMember]
@@ -161,6 +162,18 @@
 			set{ _grossMotorRating = value; }
 		}
 
+		/// <summary>
+		/// Stores the gross motor total, score and rating together; a score outside 0 to 255
+		/// throws ArgumentOutOfRangeException and leaves all three unchanged.
+		/// </summary>
+		public void SetGrossMotorResult(decimal total, int score, string rating)
+		{
+			byte storedScore = ToByteScore(score);
+			_grossMotorTotal = total;
+			_grossMotorScore = storedScore;
+			_grossMotorRating = rating;
+		}
+
 		private decimal _fineMotorTotal = eroStandComm.DefaultValue.DefaultValueForDecimal;
 		[DataMember]
 		public decimal FineMotorTotal
@@ -185,6 +198,18 @@
 			set{ _fineMotorRating = value; }
 		}
 
+		/// <summary>
+		/// Stores the fine motor total, score and rating together; a score outside 0 to 255
+		/// throws ArgumentOutOfRangeException and leaves all three unchanged.
+		/// </summary>
+		public void SetFineMotorResult(decimal total, int score, string rating)
+		{
+			byte storedScore = ToByteScore(score);
+			_fineMotorTotal = total;
+			_fineMotorScore = storedScore;
+			_fineMotorRating = rating;
+		}
+
 		private decimal _adaptiveTotal = eroStandComm.DefaultValue.DefaultValueForDecimal;
 		[DataMember]
 		public decimal AdaptiveTotal
@@ -209,6 +234,18 @@
 			set{ _adaptiveRating = value; }
 		}
 
+		/// <summary>
+		/// Stores the adaptive total, score and rating together; a score outside 0 to 255
+		/// throws ArgumentOutOfRangeException and leaves all three unchanged.
+		/// </summary>
+		public void SetAdaptiveResult(decimal total, int score, string rating)
+		{
+			byte storedScore = ToByteScore(score);
+			_adaptiveTotal = total;
+			_adaptiveScore = storedScore;
+			_adaptiveRating = rating;
+		}
+
 		private decimal _languageTotal = eroStandComm.DefaultValue.DefaultValueForDecimal;
 		[DataMember]
 		public decimal LanguageTotal
@@ -233,6 +270,18 @@
 			set{ _languageRating = value; }
 		}
 
+		/// <summary>
+		/// Stores the language total, score and rating together; a score outside 0 to 255
+		/// throws ArgumentOutOfRangeException and leaves all three unchanged.
+		/// </summary>
+		public void SetLanguageResult(decimal total, int score, string rating)
+		{
+			byte storedScore = ToByteScore(score);
+			_languageTotal = total;
+			_languageScore = storedScore;
+			_languageRating = rating;
+		}
+
 		private decimal _personalSocialTotal = eroStandComm.DefaultValue.DefaultValueForDecimal;
 		[DataMember]
 		public decimal PersonalSocialTotal
@@ -255,6 +304,30 @@
 		{
   			get{ return _personalSocialRating; }
 			set{ _personalSocialRating = value; }
+		}
+
+		/// <summary>
+		/// Stores the personal-social total, score and rating together; a score outside 0 to 255
+		/// throws ArgumentOutOfRangeException and leaves all three unchanged.
+		/// </summary>
+		public void SetPersonalSocialResult(decimal total, int score, string rating)
+		{
+			byte storedScore = ToByteScore(score);
+			_personalSocialTotal = total;
+			_personalSocialScore = storedScore;
+			_personalSocialRating = rating;
+		}
+
+		/// <summary>
+		/// Converts a computed domain score to the stored byte without wrapping.
+		/// </summary>
+		private static byte ToByteScore(int score)
+		{
+			if (score < byte.MinValue || score > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("score", score, "A domain score must be between 0 and 255.");
+			}
+			return (byte)score;
 		}
 
 		/// <summary>
